The Windows check behind the Box Comments command only answers whether the major version is at least 10. The earliest Windows 10 release, the latest one and Windows 11 all look the same to it, so the command cannot insist on a particular release. When the check fails, there is also nothing readable to tell the user which Windows was found. The command should be able to require a minimum Windows build and to get a short text naming the detected system, with Windows 11 and server editions told apart. The existing yes-or-no check must keep its answers.

The present check fills an `OsVersionInfoEx` through `RtlGetVersion`, rejects any platform other than `PlatformID.Win32NT`, and rejects a `MajorVersion` below 10. Everything else passes. The native call also supplies the build number, but the method throws it away together with the rest of the structure, since the filled copy is a local variable that never leaves it.

That matters because the major version stopped being a useful measure after Windows 10. Every Windows 10 release reports 10.0, and so does Windows 11. A method that looks only at `MajorVersion` therefore cannot separate a machine that has missed years of feature updates from a current one. If the command ever needs something that arrived in a particular release, the present answer is too coarse, and a refusal cannot say what was actually detected.

Two concrete machines show it. A desktop at 10.0 build 17763 gets true from `IsWindows10OrNewer` today, and one at 10.0 build 22631 gets true as well. With the new `IsWindowsBuildOrNewer(19041)`, the first gets false and the second true, while `IsWindows10OrNewer` still returns true for both. `DescribeWindowsVersion` gives "Windows 10 (build 17763)" for the first and "Windows 11 (build 22631)" for the second.

I want the existing method to keep its name, its empty parameter list and its results, because the class is partial and the command's other half probably calls it as it stands. Raising its threshold would silently shut out machines that pass now. Giving it an optional parameter would keep ordinary calls compiling, but the name would then promise one thing while the argument asked for another. A separate method whose name speaks of the build is clearer, and the caller supplies the number, so no policy about which release is required gets fixed here.

All three questions need the same structure, so the native call moves into a small private helper, `ReadWindowsVersion`. It keeps the one step that is easy to forget: `OsVersionInfoSize` has to be set before the call. The current code also copies the structure into `versionInfoCopy` before passing it by reference, which serves no purpose, so the helper passes its own local variable and returns it. The platform test and the comparison with 10 stay in `IsWindows10OrNewer`, in the same order.

`Environment.OSVersion` would be the tempting shortcut for the build number, but its answer can depend on the application's compatibility manifest, and here the host is Revit and not our own executable. Reading the build from the same native structure as the major version keeps the two consistent. For the same reason the description is built from that structure and not from the framework's own version string.

The build method first asks `IsWindows10OrNewer` and only then compares `BuildNumber` with the minimum, inclusively, so a machine exactly on the required build passes. A minimum of zero behaves like the plain check. An old system such as 6.1 build 7601 is refused even if someone passes a minimum of 7000, because the major version is tested first. This does read the version twice, which I accept: it is a cheap local call, and it keeps the Windows 10 rule in a single place.

The description needs two facts that the version numbers alone do not carry. Windows 11 starts at build 22000 while still reporting 10.0, so that boundary becomes a named constant. Server editions share build numbers with desktop ones and differ in `ProductType`, where 1 means a workstation. I test that first, so a server at 10.0 build 20348 reads "Windows Server 10.0 (build 20348)" and is never called Windows 10. Mapping builds to server year names would need a table that goes stale, so I leave that out. Older desktops fall back to the plain numbers, as in "Windows 6.1 (build 7601)".

`RtlGetVersion` is declared as returning bool, although the native function returns a status code in which zero means success, so a successful call reads as false. The present code ignores the result, and I keep ignoring it instead of building on a misleading value. If the call left the structure untouched, `MajorVersion` would be 0: both checks return false, and the description says "Windows (unknown version)" instead of inventing a 0.0 release.

Tests cannot choose the operating system, so on a given machine they should pin relations. `IsWindowsBuildOrNewer(0)` must equal `IsWindows10OrNewer()`, `int.MaxValue` must give false, and on Windows 10 or later the machine's own build must pass while that build plus one fails. The description should end with that same build number. The add-in's startup code refers to the command by its full class name, which does not change, so its registration is unaffected. What still has to be decided is where the command uses the new answers, since nothing calls them yet.

@@ -1,7 +1,8 @@
 /*
  * Adds OS and environment checks to the Box Comments command and defines when its button is
  * enabled. The Windows check reads the real version through RtlGetVersion, which, unlike
- * Environment.OSVersion, does not depend on the application's compatibility manifest. The
+ * Environment.OSVersion, does not depend on the application's compatibility manifest. A minimum
+ * build can be required as well, and the version found can be described in a message. The
  * environment check looks only at the drive letter of the Windows directory. The availability
  * class enables the button only for a project document while the comments pane is not already
  * shown.
@@ -18,6 +19,11 @@
     [Transaction(TransactionMode.Manual)]
     public partial class BoxComments : IExternalCommand
     {
+        // Windows 11 still reports version 10.0; only the build number tells it from Windows 10.
+        private const int FIRST_WINDOWS_11_BUILD = 22000;
+
+        // ProductType of desktop editions; server editions report other values.
+        private const byte WORKSTATION_PRODUCT_TYPE = 1;
 
         /// <summary>
         /// Field order and types mirror the native extended OS version structure, so the native
@@ -45,30 +51,71 @@
 
             internal short SuiteMask;
 
+            // Tells desktop from server editions, which share their version and build numbers.
             internal byte ProductType;
 
             internal byte Reserved;
         }
         [DllImport("ntdll.dll", SetLastError = true)]
         internal static extern bool RtlGetVersion(ref OsVersionInfoEx versionInfo);
-        internal bool IsWindows10OrNewer()
+
+        private static OsVersionInfoEx ReadWindowsVersion()
         {
             OsVersionInfoEx versionInfo = default(OsVersionInfoEx);
-            OperatingSystem environmentVersion = Environment.OSVersion;
             // The native call expects this size field to be set to the structure's size before it
             // fills in the rest.
             versionInfo.OsVersionInfoSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(OsVersionInfoEx));
-            OsVersionInfoEx versionInfoCopy = versionInfo;
-            RtlGetVersion(ref versionInfoCopy);
+            RtlGetVersion(ref versionInfo);
+            return versionInfo;
+        }
+
+        internal bool IsWindows10OrNewer()
+        {
+            OsVersionInfoEx versionInfo = ReadWindowsVersion();
+            OperatingSystem environmentVersion = Environment.OSVersion;
             if (environmentVersion.Platform != PlatformID.Win32NT)
             {
                 return false;
             }
-            if (versionInfoCopy.MajorVersion < 10)
+            if (versionInfo.MajorVersion < 10)
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True on Windows 10 or newer whose build number is at least the given one.
+        /// </summary>
+        internal bool IsWindowsBuildOrNewer(int minimumBuild)
+        {
+            if (!IsWindows10OrNewer())
+            {
+                return false;
+            }
+            return ReadWindowsVersion().BuildNumber >= minimumBuild;
+        }
+
+        /// <summary>
+        /// Short text for messages, such as "Windows 10 (build 19045)".
+        /// </summary>
+        internal string DescribeWindowsVersion()
+        {
+            OsVersionInfoEx versionInfo = ReadWindowsVersion();
+            if (versionInfo.MajorVersion == 0)
+            {
+                return "Windows (unknown version)";
+            }
+            string name = "Windows " + versionInfo.MajorVersion + "." + versionInfo.MinorVersion;
+            if (versionInfo.ProductType != WORKSTATION_PRODUCT_TYPE)
+            {
+                name = "Windows Server " + versionInfo.MajorVersion + "." + versionInfo.MinorVersion;
+            }
+            else if (versionInfo.MajorVersion == 10)
+            {
+                name = versionInfo.BuildNumber >= FIRST_WINDOWS_11_BUILD ? "Windows 11" : "Windows 10";
+            }
+            return name + " (build " + versionInfo.BuildNumber + ")";
         }
 
         internal bool IsCorrectEnvironment()
